Tidy the encoder and decoder tests. Nearly every message sample is built by repeating its variable name statement after statement, and each decode call carries its own cast, so the values that matter are buried and the same round-trip phrase recurs in several tests. A decode that yields nothing or the wrong type also surfaces as a cast or null reference exception instead of a failed check. Samples should read as one value, round trips should be stated once, and a wrong decode result should fail as an assertion. Every existing check and sample value must stay.

These tests say two things over and over that are not about the behaviour under test. The first is how a sample message is filled in: a variable is created and then named again for every field. The second is how a decoded result is brought back to its real type: a cast wrapped around ReadXml, often with an encode call nested inside it. Both make the interesting part of each test, the values and the expectations, harder to find.

The list test shows the setup problem best. It creates prefs, then a separate table, then two empty ColumnPref objects in a list, then reaches back through table.columns[0] and table.columns[1] to give them names, and only afterwards hangs the table on prefs. The nesting is the subject of that test, yet the reader has to assemble it in their head from ten statements. An object initializer lets the source take the shape of the message: one table with tableid "jobs" and two columns, "a" and "b".

The casts have a cost beyond noise. When ReadXml returns null, a cast to Test1 succeeds, and the first thing that goes wrong is reading primString from a null reference inside AssertTest1. When it returns another type, the cast itself throws InvalidCastException. In both cases the test is red, which is right, but the message speaks of the test's own plumbing and not of what the decoder handed back.

So I want the type check to be an assertion. Assert.IsType from xunit fits: it fails on null, fails on a different type, names both types in its message, and returns the value already typed. It is also slightly stricter than a cast, since it accepts only the exact type and not a subclass. For a round trip that is what I want to state: a Test1 goes in and a Test1 comes out. The decoder probably creates the exact message type from the root element name, so I don't expect the stricter form to bite, but it is the one point to confirm by running the suite.

For the shared sample the natural place for that check is AssertTest1. It takes an object, asserts the type first, and keeps its field checks on a local still called decoded. That removes the cast from every call, including those that go through the instance overloads for a file path, an XmlDocument and a StringBuilder. A generic decoding helper alone would not reach those three, because each takes a different input; putting the check on the receiving side serves all of them equally.

For the other messages I add two small private helpers. Decode takes the text and an optional target and returns the typed result. RoundTrip encodes a message and passes the text to Decode. The type parameter is inferred from the message in RoundTrip, so the list test becomes RoundTrip(prefs) and the bitwise test RoundTrip(msg, new BitwiseDays()). The target defaults to null, which matches the literal null that the list and password tests pass today.

I keep Decode separate and don't fold everything into RoundTrip because the password test looks at the encoded text before decoding it. It asserts on xml and then reads that very string back. Encoding the user a second time would weaken the link between the two checks, so that line calls Decode on the xml it has just inspected. The later empty-password check has no interest in the text and can use RoundTrip.

The bitwise test needs its target kept. BitwiseDays is a class local to the tests, so the decoder most likely cannot find it from a root element name; the present line hands over a fresh BitwiseDays for that reason, and so does the new one. This is also why the helper has a target parameter at all instead of always decoding with null.

There are things I deliberately leave spelled out. The two Test1 decodes in the first round-trip test still call XMLDecoder.ReadXml directly, one with a new Test1 and one with null, since the difference between those calls is the point of the test and the comment between them explains it. The expectation that a System.Object root raises an ArgumentException is untouched, as is the check that reading a deleted file gives null. That last one must not go through AssertTest1, which now rejects null on purpose.

Initializers change the order of some steps. Today msg.client is assigned first and clientName set on it afterwards; with an initializer the ClientEntity is complete before it is assigned. The same goes for days in the bitwise message and for the columns of the nested table. The end state is the same unless a setter copies its argument, and even then the initializer form would carry the full value. NewTest1 still never mentions primLong, which matters because AssertTest1 expects primLongFieldSpecified to be false.

Take the string with the accented letter and the control character as an example. Under the present lines NewTest1 returns a message with primInt 42, primDouble 2.5, primBstring 1, 2, 250 and client name host1. The initializer assigns exactly those values in the same order, so the encoded text the first test inspects should hold the same attributes, and AssertTest1 compares the same expected values as before. If the decoder returned null for it, today's run would stop on a null reference at decoded.primString; with the new lines it stops one step earlier, at the type assertion.

The packed flags give a second example. Today days is created and Sunday and Saturday are set in two further statements, and getDaysOfWeekasInt is expected to give 65. With both named in a single initializer the same two properties are true and the same 65 is expected. The entity flags keep include, deleted and disabled set, and the expected sum stays 11. No round trip is involved there, so only the construction changes.

The format test gets the same treatment for its Filter and GeneralPreferences. Here I keep saveOnExit = false written out even though false looks like a default. The test expects a saveOnExit child element containing False, and since unset fields are probably left out by the encoder, that assignment is likely what makes the element appear. Dropping it as redundant would be a tempting mistake.

No new test is needed, because the work is on the tests themselves and every existing expectation survives word for word. What is worth pinning down is already pinned more firmly by the helpers: each decode in these round trips now states its result type as a check. Nothing changes for code outside, since the helpers are private and the test method names stay the same, and the using directives already cover everything the new lines call.

@@ -31,19 +31,40 @@
         /// </summary>
         private static Test1 NewTest1()
         {
-            Test1 msg = new Test1();
-            msg.primString = "caf\u00e9 \u0001";
-            msg.primInt = 42;
-            msg.primBoolean = true;
-            msg.primDouble = 2.5;
-            msg.primBstring = new byte[] { 1, 2, 250 };
-            msg.client = new DorreTo.ClientEntity();
-            msg.client.clientName = "host1";
-            return msg;
-        }
-
-        private static void AssertTest1(Test1 decoded)
-        {
+            return new Test1
+            {
+                primString = "caf\u00e9 \u0001",
+                primInt = 42,
+                primBoolean = true,
+                primDouble = 2.5,
+                primBstring = new byte[] { 1, 2, 250 },
+                client = new DorreTo.ClientEntity { clientName = "host1" }
+            };
+        }
+
+        /// <summary>
+        /// Decodes the text and checks that the result is exactly a T. Without a target the
+        /// decoder has to pick the message type from the root element name.
+        /// </summary>
+        private static T Decode<T>(string xml, T target = null) where T : class
+        {
+            return Assert.IsType<T>(XMLDecoder.ReadXml(xml, target));
+        }
+
+        /// <summary>
+        /// Encodes the message and decodes the text again, into the target if one is given.
+        /// </summary>
+        private static T RoundTrip<T>(T msg, T target = null) where T : class
+        {
+            return Decode<T>(XMLEncoder.encode(msg), target);
+        }
+
+        /// <summary>
+        /// Checks that a decoded object is a Test1 holding the values set by NewTest1.
+        /// </summary>
+        private static void AssertTest1(object message)
+        {
+            Test1 decoded = Assert.IsType<Test1>(message);
             Assert.Equal("caf\u00e9 \u0001", decoded.primString);
             Assert.Equal(42, decoded.primInt);
             Assert.True(decoded.primBoolean);
@@ -64,10 +85,10 @@
             Assert.Contains("primString=\"|caf|#E9! |#01!\"", xml);
             Assert.DoesNotContain("primLong=", xml);
 
-            AssertTest1((Test1)XMLDecoder.ReadXml(xml, new Test1()));
+            AssertTest1(XMLDecoder.ReadXml(xml, new Test1()));
             // With a null target, the decoder has to pick the message type from the root element
             // name alone.
-            AssertTest1((Test1)XMLDecoder.ReadXml(xml, null));
+            AssertTest1(XMLDecoder.ReadXml(xml, null));
             // A root name that matches no message tag is rejected with an ArgumentException or a
             // subclass of it.
             Assert.ThrowsAny<ArgumentException>(() => XMLDecoder.ReadXml("<System.Object />", null));
@@ -76,20 +97,27 @@
         [Fact]
         public void ListsAndNestedMessagesRoundTrip()
         {
-            CVUserPreferences prefs = new CVUserPreferences();
-            prefs.hiddenCustomReports = new List<uint> { 7, 12 };
-            TableDetails table = new TableDetails();
-            table.tableid = "jobs";
-            table.columns = new List<ColumnPref> { new ColumnPref(), new ColumnPref() };
-            table.columns[0].fieldname = "a";
-            table.columns[1].fieldname = "b";
-            prefs.tableDetails = new List<TableDetails> { table };
-            prefs.general = new GeneralPreferences();
-            prefs.general.rowsPerPage = 50;
+            CVUserPreferences prefs = new CVUserPreferences
+            {
+                hiddenCustomReports = new List<uint> { 7, 12 },
+                tableDetails = new List<TableDetails>
+                {
+                    new TableDetails
+                    {
+                        tableid = "jobs",
+                        columns = new List<ColumnPref>
+                        {
+                            new ColumnPref { fieldname = "a" },
+                            new ColumnPref { fieldname = "b" }
+                        }
+                    }
+                },
+                general = new GeneralPreferences { rowsPerPage = 50 }
+            };
 
             // The encode and decode round trip has to keep list order and rebuild nested messages
             // inside lists.
-            CVUserPreferences decoded = (CVUserPreferences)XMLDecoder.ReadXml(XMLEncoder.encode(prefs), null);
+            CVUserPreferences decoded = RoundTrip(prefs);
 
             Assert.Equal(new List<uint> { 7, 12 }, decoded.hiddenCustomReports);
             Assert.Equal("jobs", decoded.tableDetails[0].tableid);
@@ -100,11 +128,12 @@
         [Fact]
         public void FormatWritesChildElementsAndEnumNames()
         {
-            Filter filter = new Filter();
-            filter.general = true;
-            GeneralPreferences general = new GeneralPreferences();
-            general.saveOnExit = false;
-            general.sizeUnit = DataSizeUnit.GB;
+            Filter filter = new Filter { general = true };
+            GeneralPreferences general = new GeneralPreferences
+            {
+                saveOnExit = false,
+                sizeUnit = DataSizeUnit.GB
+            };
 
             // Passing true writes fields as child elements and enums by name instead of as
             // attributes.
@@ -122,15 +151,17 @@
         [Fact]
         public void PasswordIsMarkedAndSkipPasswordLeavesItOut()
         {
-            UserPassword user = new UserPassword();
-            user.userName = "admin";
-            user.password = Encoding.UTF8.GetBytes("2secret");
+            UserPassword user = new UserPassword
+            {
+                userName = "admin",
+                password = Encoding.UTF8.GetBytes("2secret")
+            };
 
             string xml = XMLEncoder.encode(user);
             // The password attribute gets a "||#04!" prefix followed by the Base64 of its bytes,
             // and decoding restores the raw bytes.
             Assert.Contains("password=\"||#04!" + Convert.ToBase64String(user.password) + "\"", xml);
-            Assert.Equal(user.password, ((UserPassword)XMLDecoder.ReadXml(xml, null)).password);
+            Assert.Equal(user.password, Decode<UserPassword>(xml).password);
 
             // Passing true as the third argument drops the password attribute and keeps the other
             // fields.
@@ -140,7 +171,7 @@
 
             user.password = new byte[0];
             // An empty password must come back as an empty array rather than as null.
-            Assert.Empty(((UserPassword)XMLDecoder.ReadXml(XMLEncoder.encode(user), null)).password);
+            Assert.Empty(RoundTrip(user).password);
         }
 
         /// <summary>
@@ -156,12 +187,12 @@
         [Fact]
         public void BitwiseFieldRoundTripsAsOneNumber()
         {
-            BitwiseDays msg = new BitwiseDays();
-            msg.days = new DaysOfWeek();
-            msg.days.Monday = true;
-            msg.days.Saturday = true;
-
-            BitwiseDays back = (BitwiseDays)XMLDecoder.ReadXml(XMLEncoder.encode(msg), new BitwiseDays());
+            BitwiseDays msg = new BitwiseDays
+            {
+                days = new DaysOfWeek { Monday = true, Saturday = true }
+            };
+
+            BitwiseDays back = RoundTrip(msg, new BitwiseDays());
             Assert.True(back.days.Monday);
             Assert.True(back.days.Saturday);
             // A day that was never set must stay false after unpacking.
@@ -183,7 +214,7 @@
             try
             {
                 File.WriteAllText(path, xml);
-                AssertTest1((Test1)new XMLDecoder().ReadXml(path, new Test1(), true));
+                AssertTest1(new XMLDecoder().ReadXml(path, new Test1(), true));
             }
             finally
             {
@@ -195,8 +226,8 @@
 
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
-            AssertTest1((Test1)new XMLDecoder().ReadXml(document, new Test1()));
-            AssertTest1((Test1)new XMLDecoder().ReadXml(new StringBuilder(xml), new Test1()));
+            AssertTest1(new XMLDecoder().ReadXml(document, new Test1()));
+            AssertTest1(new XMLDecoder().ReadXml(new StringBuilder(xml), new Test1()));
         }
 
         [Fact]
@@ -225,16 +256,16 @@
         [Fact]
         public void PackedFlags()
         {
-            DaysOfWeek days = new DaysOfWeek();
-            days.Sunday = true;
-            days.Saturday = true;
+            DaysOfWeek days = new DaysOfWeek { Sunday = true, Saturday = true };
             // The packed value is the sum of the set days' bits, which here is 65.
             Assert.Equal(65, days.getDaysOfWeekasInt());
 
-            DorreTo.EntityFlags flags = new DorreTo.EntityFlags();
-            flags.include = true;
-            flags.deleted = true;
-            flags.disabled = true;
+            DorreTo.EntityFlags flags = new DorreTo.EntityFlags
+            {
+                include = true,
+                deleted = true,
+                disabled = true
+            };
             // Three set flags pack to 11.
             Assert.Equal(11, flags.getEntityFlagsasInt());
         }
